The three may_have_* entries of the professional courses classifier are available only as text, and the comments tell every caller to parse them alone. Each caller then has to pick which spellings count as yes or no, and two callers can disagree about one course. Add a ready yes/no reading for each entry on the object, and the same reading for text held without an object. Common spellings should be understood whatever their case or surrounding spaces. Absent or unknown text must read as "not stated", never as "no". Existing text accessors, stored values and queries stay as they are.

The three accessors may_have_cat, may_have_cert and may_have_ext each return a StringField taken from Fields. Their documentation describes questions with a yes or no answer: whether a course may have a category, a certificate, or a certificate for the longer training. The type handed back says nothing of that, so a caller gets text and has to interpret it.

The comments admit the gap openly. The one on amay_have_cat says that code reading the values as booleans must parse them itself, because no conversion happens here. The one on the may_have_cat accessor says to compare as text. So the rule for what counts as yes belongs to nobody, and every consumer has to write its own.

That matters because these are not free-text notes. Suppose the stored text is "Да" with a trailing space. Today may_have_cat gives the field holding exactly that text, and a caller testing for "true" concludes that the course has no category, while another testing for "Да" without trimming concludes the same by a different mistake. Under the new lines MayHaveCategory trims the text, matches it against "да" without regard to case, and gives true.

The second example is the one I care about more: a row whose text is empty. A caller today who writes a plain equality test against a yes spelling gets false, which is the same answer as for a real "0". With the new property, "0" gives false and the empty text gives null. "This course may not have a certificate" and "the classifier does not say" are different facts, and a two-valued result would merge them.

That is why the properties are bool? and not bool. A caller who really wants absence to count as no can write that choice down with a null-coalescing operator, where a reader can see it. The reverse is impossible: once the object has collapsed both cases into false, nobody downstream can pull them apart except by going back to the text.

Changing the existing accessors to a boolean field is the obvious alternative, and I reject it. The cast to StringField follows the declared type of the field, so a different cast would probably fail against the entity description, and any code using the StringField would stop compiling. Adding properties beside the accessors leaves the old route exactly as it is. The names MayHaveCategory, MayHaveCertificate and MayHaveExtCertificate stay close to the documentation already written on each accessor.

I also keep the new properties read-only. A setter would have to choose one spelling to write, and nothing in these lines says which one the classifier uses. Picking "true" over "1" could put a form into storage that another reader does not expect. Reading can be tolerant without harm; writing has to be exact, and the text accessors remain the route for that.

Which spellings to accept is the one real guess. I take "true", "1" and "да" for yes, and "false", "0" and "нет" for no. These are the forms a Russian reference book exported as text would probably carry, but the loaded data still has to be checked. The two lists sit next to the other constants, so a further spelling is one more entry in one place.

For text in no known form there is a choice between throwing and answering null. Throwing would make an odd value loud, but it would also let one strange row stop a whole list of courses from being shown, and from a property getter that is an unpleasant surprise. I prefer null, stated plainly in the documentation. The raw text is still there through the StringField for anyone who wants to tell an odd value from an absent one.

A value that is not text at all is another matter. The private ReadFlag casts Value to string, so a null passes through as null, while an object of another type raises InvalidCastException. That fits the typed accessors beside it, which also rely on casts: a mismatch in field type is a mistake in the description, not an unusual row, and it should not be hidden behind "not stated".

The interpretation itself goes into a public static method, ParseFlag, which needs no object. A query may well return only the column text, and such a caller would otherwise be back to inventing a rule. Having the properties go through the same method means both routes agree by construction. It treats null first, then trims, then compares with OrdinalIgnoreCase, which handles the Cyrillic spellings as well as the Latin ones and does not depend on the current culture.

Query conditions do not change. The columns are still text, so a condition built on them still compares strings, and a property computed in memory cannot be pushed into a query. I want the comment on adate_end to keep saying that, but to limit it to queries, because as a general statement about every test on the flags it becomes too broad. The comment on amay_have_cat becomes false outright and has to be rewritten, and the remark inside the may_have_cat accessor should point to the flag reading.

A test should pin down ParseFlag first, since it needs no entity description: every spelling in both lists, a mixed-case form such as "TRUE", a padded form such as " нет ", and then null, the empty string, a string of spaces and an unknown word, all four giving null. Asserting null explicitly, and not merely "not true", is important, because the distinction from false is the point of the feature.

On top of that, each property deserves a check that it reads its own entry. Setting the three texts to different answers, say "1", "0" and nothing, should give true, false and null in the matching order, which would catch a key pasted into the wrong property. The same test can read the StringField afterwards and confirm that the stored text is untouched, since the new members only read Value and never assign it.

@@ -43,13 +43,15 @@
 
         /// <summary>
         /// date_end is a date field, while the three may_have_* entries are text fields, not
-        /// booleans. Tests on the flags therefore compare strings.
+        /// booleans. Query conditions on the flags therefore compare strings. Code that holds an
+        /// object can read MayHaveCategory, MayHaveCertificate and MayHaveExtCertificate instead.
         /// </summary>
         public const string adate_end = "date_end";
 
         /// <summary>
-        /// The may_have_* values are kept as strings. Code that reads them as booleans must parse
-        /// them itself, because no conversion happens here.
+        /// The may_have_* values are kept as strings. The MayHave* properties read them as yes, no
+        /// or not stated, and ParseFlag does the same for text held without an object. Neither
+        /// changes the stored text.
         /// </summary>
         public const string amay_have_cat = "may_have_cat";
 
@@ -72,6 +74,18 @@
         /// <para>EHR.EHR_RUS_NBV8GBTGNI. Профессиональные курсы 1.2.643.5.1.13.13.11.1564</para>
         /// </summary>
         public new const string _Entity = "EHR.EHR_RUS_NBV8GBTGNI";
+
+        /// <summary>
+        /// Texts of the may_have_* values that mean yes. Case and surrounding spaces are ignored
+        /// when a value is compared with them.
+        /// </summary>
+        private static readonly string[] FlagYesTexts = { "true", "1", "да" };
+
+        /// <summary>
+        /// Texts of the may_have_* values that mean no. A text found in neither list is treated
+        /// as not stated, so a new spelling must be added to one of them.
+        /// </summary>
+        private static readonly string[] FlagNoTexts = { "false", "0", "нет" };
 
         #endregion // Constants
 
@@ -173,12 +187,26 @@
         /// </summary>
         public StringField may_have_cat
         {
-            // This is a StringField, so a comparison against a bool value does not apply. Compare
-            // it as text.
+            // This is a StringField, so a comparison against a bool value does not apply. Use
+            // MayHaveCategory for the yes or no reading.
             get { return (StringField)Fields[amay_have_cat]; }
         }
 
         /// <summary>
+        /// <para>may_have_cat as a flag - Может иметь категорию</para>
+        /// </summary>
+        /// <value>
+        /// true or false when the stored text is a known form of yes or no; null when the text is
+        /// absent, empty or in no known form.
+        /// </value>
+        public bool? MayHaveCategory
+        {
+            // There is no setter, because the text to store for yes or no is not decided here.
+            // This holds for the other two flags as well.
+            get { return ReadFlag(amay_have_cat); }
+        }
+
+        /// <summary>
         /// <para>may_have_cert - Может иметь сертификат</para>
         /// </summary>
         public StringField may_have_cert
@@ -187,11 +215,35 @@
         }
 
         /// <summary>
+        /// <para>may_have_cert as a flag - Может иметь сертификат</para>
+        /// </summary>
+        /// <value>
+        /// true or false when the stored text is a known form of yes or no; null when the text is
+        /// absent, empty or in no known form.
+        /// </value>
+        public bool? MayHaveCertificate
+        {
+            get { return ReadFlag(amay_have_cert); }
+        }
+
+        /// <summary>
         /// <para>may_have_ext - Может иметь сертификат про-должительного обуч.</para>
         /// </summary>
         public StringField may_have_ext
         {
             get { return (StringField)Fields[amay_have_ext]; }
+        }
+
+        /// <summary>
+        /// <para>may_have_ext as a flag - Может иметь сертификат продолжительного обуч.</para>
+        /// </summary>
+        /// <value>
+        /// true or false when the stored text is a known form of yes or no; null when the text is
+        /// absent, empty or in no known form.
+        /// </value>
+        public bool? MayHaveExtCertificate
+        {
+            get { return ReadFlag(amay_have_ext); }
         }
 
         /// <summary>
@@ -237,6 +289,57 @@
 
             return (EHR_RUS_NBV8GBTGNI) apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Reads the text of a may_have_* value as a flag. Case and surrounding spaces do not
+        /// matter.
+        /// </summary>
+        /// <param name="text">The text as stored in the classifier, or null.</param>
+        /// <returns>
+        /// true or false for a known form of yes or no; null when the text is absent, empty or in
+        /// no known form.
+        /// </returns>
+        public static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string value = text.Trim();
+            if (IsOneOf(value, FlagYesTexts))
+            {
+                return true;
+            }
+            if (IsOneOf(value, FlagNoTexts))
+            {
+                return false;
+            }
+
+            // An unknown text is not a no. The caller can still look at the StringField itself.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one of the may_have_* fields of this object as a flag.
+        /// </summary>
+        private bool? ReadFlag(string fieldName)
+        {
+            // A null Value casts to null and reads as not stated. A value that is not text throws.
+            return ParseFlag((string)Fields[fieldName].Value);
+        }
+
+        private static bool IsOneOf(string value, string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (string.Equals(value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion // Methods       
 
         #region Inner Classes
